Audit messages are lost whenever the database is away. Each message gets one save attempt, and a failure discards the record. Overlapping messages also share one database context, which is not safe.

Received records should survive an outage: hold them in memory up to a fixed limit, save them in arrival order once the database returns, and create its tables then if needed. A record that a reachable database keeps refusing may be dropped with a console line, as may records beyond the limit. Stopping should first save what is pending, without waiting for an absent database or past the caller's cancellation. Save failures should no longer be reported as deserialization errors.

The handler parses a message and then, in the same try block, adds the record to `_context` and calls `SaveChanges`. If that throws, the catch prints a line and clears the change tracker, and the record is gone. There is no second attempt anywhere in that path. For an audit trail that is the worst possible moment to be careless, because an outage is exactly when someone later wants to know what happened.

The start path makes this worse for the non-local database. When `CanConnect` returns false, `EnsureCreated` is skipped and the listener starts regardless, which the comment there admits: every save then fails in the handler's catch. Even if the server comes back a minute later, nothing creates the tables, so an empty database keeps refusing records until somebody restarts the service.

The second weakness is the shared context. `StartAsync` resolves one `AuditContext` from a scope that is never disposed, and every handler call uses it. A `DbContext` does not support concurrent use, so two messages that overlap can fail each other, and one handler's `ChangeTracker.Clear` can throw away a record that the other has just added. Both problems have the same root: the receiving side is also the saving side.

So I separate them. The handler keeps parsing as it does now, but hands the finished `AuditRecord` to a channel. A single writer task reads from the channel and saves the records one after another, each with a context from its own scope. Overlapping handler calls then share nothing but the channel, which is built for concurrent writers, and arrival order is kept because there is only one reader.

A lock around the existing save would cure the overlap, but it would not cure the loss, and retrying inside the lock would leave every handler call blocked for as long as the database is away. Saving in batches would be quicker, but one bad record would then fail its neighbours along with it. One save per record keeps a failure confined to the record that caused it, as it is today.

Memory needs a limit, since an outage has no natural end. I bound the channel at 10000 records. With the default full mode `TryWrite` returns false when there is no room, so the handler never waits; it prints a line with the message id and drops the new record. The same false result covers a message that arrives after the channel is closed. Dropping the newest is a choice, but it leaves the stored trail whole up to a clear point.

The writer has to tell an absent database from a bad record. After a failed save it asks whether the database can be reached. If not, it checks again every five seconds and then retries the same record. If it can be reached, the record gets one more try, because a short break may have ended between the failure and the check. A second refusal by a reachable database drops that record with a console line, otherwise one impossible row would hold up everything behind it for ever.

Every retry calls `EnsureCreated` before adding the record. That closes the gap left at start: a database that was away then and returns empty gets its tables on the first retry. It also covers the case where the database returns before any message arrives, because the first save fails on the missing table, the reachability check succeeds, and the second attempt builds the schema and saves.

Take messages with ids 41, 42 and 43 arriving while the database is down. Under the present lines each prints "Audit message deserialization error:" followed by a database message, and none of the three is ever stored. Under the new lines 41 fails once with "Audit record save error:", the writer waits, and 42 and 43 sit in the channel. When a check succeeds, 41 is retried and saved, then 42 and 43 follow, giving three rows in that order.

Stopping needs care. `StopAsync` stops the server, closes the channel and waits for the writer, so with a working database everything pending is saved. Closing also signals the writer not to wait for an absent database: it makes a last check, and if that fails it counts what is left and says so. With 41 in hand and 42 and 43 queued, the line reports 3 records. The signal goes through `CancelAfter(0)` because a plain `Cancel` could resume the writer on the stopping thread and block it inside a connection attempt. The caller's token bounds the whole wait.

A controller replaces `AuditSettings` and calls `StopAsync` and `StartAsync` to apply the change, so the writer must not read the settings while it runs. I fix the connection string at start and pass it to the writer. Records received under the old settings then go to the old database even if the new settings are already in place. The method signatures those calls rely on stay compatible; the stop simply takes as long as the remaining saves need.

A start that fails to bind leaves a writer idle on an empty channel, and a caller that looks at `IsRunning` first probably never stops it. I therefore close any earlier channel just before the next start creates its own, which lets that writer finish. The database preparation in `StartAsync` still uses a context, but only a local one whose scope is disposed when the enabled branch ends.

Two limits remain and I accept them. Records in memory are lost if the process is killed, which a store on disk would avoid at a much higher cost. And if the connection breaks after the database has committed but before the answer arrives, the retry stores the record twice; for an audit trail a duplicate is better than a hole. Whether the server's `Stop` waits for handlers in progress still has to be checked, but a late one only gets the drop message.

Tests should pin down the cases that differ. With an unreachable database, several messages should all be stored in order once it returns, including when it returns without tables. A record that always violates a constraint should be dropped while the next one is saved. Stopping with records pending should save them when the database is up, and return promptly with a correct count or on cancellation when it is not. Many parallel messages should give exactly as many rows.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.IO;
@@ -23,9 +24,29 @@
     public class AuditService : IHostedService
     {
         /// <summary>
-        /// Local instance of the database context.  This is generated at the constructor.
-        /// </summary>
-        private AuditContext _context { get; set; }
+        /// Most records held in memory while the database is slow or away.
+        /// </summary>
+        private const int QueueCapacity = 10000;
+
+        /// <summary>
+        /// Pause between two checks for a database that cannot be reached.
+        /// </summary>
+        private static readonly TimeSpan DatabaseRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Parsed records waiting to be saved.  A new queue is made at each start.
+        /// </summary>
+        private Channel<AuditRecord> _auditQueue { get; set; }
+
+        /// <summary>
+        /// Cancelled at stop, so that the writer no longer waits for a database that is away.
+        /// </summary>
+        private CancellationTokenSource _stopWaiting { get; set; }
+
+        /// <summary>
+        /// Running task that saves the queued records.
+        /// </summary>
+        private Task _auditWriter { get; set; }
 
         /// <summary>
         /// Audit server object to be instantiated at Start()
@@ -49,8 +70,8 @@
         /// <param name="configuration">Configuration instance provided by the IoC.</param>
         public AuditService(IServiceProvider services, IConfiguration configuration)
         {
-            // Only the provider is kept here; the context is resolved in StartAsync so nothing
-            // touches the database when auditing is disabled.
+            // Only the provider is kept here; contexts are resolved from StartAsync onwards so
+            // nothing touches the database when auditing is disabled.
             _serviceProvider = services;
             AuditSettings = configuration.GetSection("AuditServiceConfig").Get<AuditServiceConfig>();
         }
@@ -65,32 +86,47 @@
             // check if audit service is enabled in configuration
             if (AuditSettings.Enabled)
             {
-                // create context via DI
-                _context = _serviceProvider.CreateScope().ServiceProvider.GetService<AuditContext>();
+                // create context via DI; it only prepares the database, the writer makes its own
+                using IServiceScope scope = _serviceProvider.CreateScope();
+                AuditContext context = scope.ServiceProvider.GetService<AuditContext>();
+                string connectionString;
 
                 // check if local database or should use CNS-provisioned database
                 if (AuditSettings.UseLocal)
                 {
                     // use the configured local connection for testing purposes
-                    _context.Database.SetConnectionString(AuditSettings.LocalConnectionString);
+                    connectionString = AuditSettings.LocalConnectionString;
+                    context.Database.SetConnectionString(connectionString);
                     // EnsureCreated builds the schema only when the database is absent and never
                     // migrates one that already exists.
-                    _context.Database.EnsureCreated();
+                    context.Database.EnsureCreated();
                 }
                 else
                 {
                     // grab the database connection from CNS (should be same as main Cognex Security Manager)
-                    _context.Database.SetConnectionString(AuditSettings.Database.ToDatabaseConnectionString());
+                    connectionString = AuditSettings.Database.ToDatabaseConnectionString();
+                    context.Database.SetConnectionString(connectionString);
 
                     // If the connection fails, nothing is created here; the listener still starts
-                    // and each save fails later inside the message handler's catch.
-                    if (_context.Database.CanConnect())
+                    // and the writer holds the records until the database can be reached.
+                    if (context.Database.CanConnect())
                     {
                         Console.WriteLine($"Audit logging service successfully connected to database.");
-                        _context.Database.EnsureCreated();
+                        context.Database.EnsureCreated();
                         Console.WriteLine($"Audit logging service database already present or was created.");
                     }
                 }
+
+                // An earlier start that failed leaves an idle writer behind, so release it first.
+                CloseQueue();
+                _auditQueue = Channel.CreateBounded<AuditRecord>(new BoundedChannelOptions(QueueCapacity) { SingleReader = true });
+                _stopWaiting = new CancellationTokenSource();
+
+                // The writer keeps the connection it was started with, even if the settings are
+                // replaced while it is still saving.
+                ChannelReader<AuditRecord> reader = _auditQueue.Reader;
+                CancellationToken stopWaiting = _stopWaiting.Token;
+                _auditWriter = Task.Run(() => WriteRecordsAsync(reader, connectionString, stopWaiting));
 
                 // A bad IP or port string, or a bind failure, is logged and swallowed so the host
                 // keeps running without the audit listener.
@@ -189,18 +225,17 @@
                         }
                     };
 
-                    // The single context from StartAsync is shared by every message, so handler
-                    // calls that overlap would use one DbContext concurrently.
-                    _context.AuditRecords.Add(auditRecord);
-                    _context.SaveChanges();
+                    // The writer does the saving, so handler calls that overlap share no DbContext
+                    // and never wait for the database.
+                    if (!_auditQueue.Writer.TryWrite(auditRecord))
+                    {
+                        Console.WriteLine($"Audit record dropped, queue is full or closed: message id {auditRecord.MessageId}");
+                    }
                 }
             }
             catch(Exception e)
             {
                 Console.WriteLine($"Audit message deserialization error: {e.Message}");
-                // A record whose save failed leaves the shared context, else every later save would
-                // send it again and fail with it.
-                _context.ChangeTracker.Clear();
             }
         }
 
@@ -208,7 +243,7 @@
         /// Triggered when the application host is performing a graceful shutdown.
         /// </summary>
         /// <param name="cancellationToken">Indicates that the shutdown process should no longer be graceful.</param>
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
             // The server is null when auditing is disabled or construction failed, so it is
             // checked before stopping.
@@ -217,7 +252,141 @@
                 _auditServer.Stop();
             }
 
-            return Task.CompletedTask;
+            CloseQueue();
+
+            Task writer = _auditWriter;
+            if (writer != null)
+            {
+                // Let the writer save what is queued, but no longer than the caller allows.
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(writer, cancelled.Task) != writer)
+                    {
+                        Console.WriteLine("Audit logging service stopped before all queued records were saved.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts no more records and ends any wait for a database that is away.
+        /// </summary>
+        private void CloseQueue()
+        {
+            if (_auditQueue != null)
+            {
+                _auditQueue.Writer.TryComplete();
+                // Signals from another thread, so the writer never resumes inside this call.
+                _stopWaiting.CancelAfter(0);
+            }
+        }
+
+        /// <summary>
+        /// Saves queued records one at a time, in order, until the queue is closed and empty.
+        /// </summary>
+        private async Task WriteRecordsAsync(ChannelReader<AuditRecord> reader, string connectionString, CancellationToken stopWaiting)
+        {
+            while (await reader.WaitToReadAsync())
+            {
+                while (reader.TryRead(out AuditRecord auditRecord))
+                {
+                    if (!await SaveRecordAsync(auditRecord, connectionString, stopWaiting))
+                    {
+                        // The rest of the queue would meet the same absent database.
+                        int lost = 1;
+                        while (reader.TryRead(out _))
+                        {
+                            lost++;
+                        }
+                        Console.WriteLine($"Audit logging service stopped without a database, records not saved: {lost}");
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one record, waiting for the database if it is away.
+        /// </summary>
+        /// <returns>False only when the service stops while the database is away.</returns>
+        private async Task<bool> SaveRecordAsync(AuditRecord auditRecord, string connectionString, CancellationToken stopWaiting)
+        {
+            bool refused = false;
+
+            for (bool retry = false; ; retry = true)
+            {
+                try
+                {
+                    using (IServiceScope scope = _serviceProvider.CreateScope())
+                    {
+                        AuditContext context = OpenContext(scope, connectionString);
+                        if (retry)
+                        {
+                            // The database may have been away at start, when the schema is made.
+                            context.Database.EnsureCreated();
+                        }
+                        context.AuditRecords.Add(auditRecord);
+                        context.SaveChanges();
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Audit record save error: {e.Message}");
+                }
+
+                if (CanReachDatabase(connectionString))
+                {
+                    // Refused twice by a reachable database, the record would only block the others.
+                    if (refused)
+                    {
+                        Console.WriteLine($"Audit record dropped, database refused it: message id {auditRecord.MessageId}");
+                        return true;
+                    }
+                    refused = true;
+                    continue;
+                }
+
+                do
+                {
+                    if (stopWaiting.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    // WhenAny does not throw on cancellation, so a stop still gets one last check.
+                    await Task.WhenAny(Task.Delay(DatabaseRetryDelay, stopWaiting));
+                }
+                while (!CanReachDatabase(connectionString));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the database answers at the moment.
+        /// </summary>
+        private bool CanReachDatabase(string connectionString)
+        {
+            try
+            {
+                using (IServiceScope scope = _serviceProvider.CreateScope())
+                {
+                    return OpenContext(scope, connectionString).Database.CanConnect();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a context from the scope and points it at the given database.
+        /// </summary>
+        private static AuditContext OpenContext(IServiceScope scope, string connectionString)
+        {
+            AuditContext context = scope.ServiceProvider.GetService<AuditContext>();
+            context.Database.SetConnectionString(connectionString);
+            return context;
         }
 
         /// <summary>
